The server's stand-alone settings can only list exact values today. StandAloneVer must name every version one at a time, and each StandAloneBundleName entry must name one full bundle id. To cover a whole release line, or every bundle under one operator, someone has to keep long lists in step on the server with every release.

Entries in both lists should be able to end in '*' to cover every value that begins with the text before it. Existing exact entries must behave exactly as they do now. The update flow's stand-alone decision should respect these patterns.

Right now `Create` splits `StandAloneVer` and `StandAloneBundleName` on ';' into `_aloneVerList` and `_aloneBundleList`. `IsStandAloneVer` then asks `_aloneVerList.Contains(ver)`, which is a plain exact string match. If the version is listed, it calls `IsStandAloneBundle`. That method walks the bundle entries, splits each one at its first '-' into an opID and a bundle name, and hands both to `IsBundleMacth`. There the bundle name is compared to `Application.bundleIdentifier` with `==` in both branches, with or without the opID check. Every comparison in this decision is an exact equality.

The update manager calls `IsStandAloneVer(packVer)` and acts on the result. Whatever this class says is exactly what the update flow does. The gap is practical. A server operator who wants every build of one version family handled the same way has to list each version separately and add new ones as they ship. The same is true for a group of bundle ids that share a prefix. Nothing in the format can express "everything starting with this".

I want a trailing '*' on an entry to mean a prefix match, in both lists. I prefer a trailing wildcard over a general glob or regex because it covers the real need, is easy to read in a config string, and has no escaping rules. The obvious alternative is a version range compared with a version-compare utility. That would bring in ordering semantics and a new syntax for bounds, and a prefix is enough for release families.

Exact entries must keep their current meaning, because existing server configs depend on them. A single static helper that takes a pattern and a value can guarantee that. If the pattern does not end in '*', it returns `pattern == value`, which is exactly what `Contains` and the two `==` checks do today. If the pattern ends in '*', it strips that character and tests `value.StartsWith(prefix, StringComparison.Ordinal)`. Both `EndsWith` and `StartsWith` use ordinal comparison, so the culture cannot affect version strings or bundle ids. A null pattern or value returns false. That matches today: `List.Contains(null)` on a list built from `Split` never finds anything, and `bundleName == null` is false for a non-empty bundle name.

On the version side, I replace the `Contains` call with a small private method that loops over `_aloneVerList` and returns true on the first pattern match. The null check on the list moves into that method, so `IsStandAloneVer` still returns false when the Analysis methods have not run. The rest of `IsStandAloneVer` stays as it is, including the warning log and the negation of the bundle result.

On the bundle side, both `bundleName == bunderIdentifier` comparisons in `IsBundleMacth` become calls to the same helper. The `string.IsNullOrEmpty(bundleName)` guard at the top stays. An empty entry still never matches a bundle, even though the helper alone would accept an empty pattern for an empty value. The opID logic is untouched. The opID still has to match exactly when both the entry and the SDK supply one, and only the bundle name gains the wildcard. The '-' split in `IsStandAloneBundle` also stays as it is, so "12-com.a.*" yields opID "12" and bundle pattern "com.a.*".

Take a config with `StandAloneVer` = "1.0.5;1.2.*" and `packVer` "1.2.3". Today the list is ["1.0.5", "1.2.*"], `Contains("1.2.3")` is false, and `IsStandAloneVer` returns false without looking at bundles. With the new lines, "1.2.*" gives prefix "1.2.", "1.2.3" starts with it, and the bundle check runs. "1.0.5" still matches only "1.0.5". For "1.0.50", the entry "1.0.5" fails because it has no star, exactly as before.

Now a bundle case. `StandAloneBundleName` is "12-com.a.*", the app's bundle id is "com.a.b", and the SDK OpId is "12". Today the opIDs match, but "com.a.*" == "com.a.b" is false, so `IsStandAloneBundle` is false and a listed version counts as stand-alone. With the new lines the prefix "com.a." matches, the bundle is ignored, and `IsStandAloneVer` returns false. If the SDK reports OpId "7", the opID branch still rejects the entry, as it would for an exact name.

There are some edge cases. A lone "*" has an empty prefix and matches any non-null value. In the version list that means every version is stand-alone. In the bundle list it means every app ignores the stand-alone marking. Both are deliberate, explicit configurations, and I document them rather than forbid them. A prefix without a separator, such as "1.2*", also matches "1.20". That is the literal meaning of a prefix, and the doc example uses "1.2.*" to steer operators toward the dotted form. A '*' anywhere other than the last position is compared literally, as before. The existing fallback also carries over: an entry like "12-com.a.*" matches on the bundle pattern alone when the SDK has no OpId. The comment on `IsBundleMacth` already describes that fallback, so I only extend it to mention the pattern.

This changes how the server strings are interpreted but not their stored format. Separators, field names and the JSON shape all stay the same. Only a config with a real version or bundle id ending in '*' would be read differently, and neither versions nor bundle identifiers use that character. The comments need updating to stay true: the list field doc, the `IsStandAloneBundle` doc and the `IsBundleMacth` doc each describe exact entries and should mention the trailing '*'.

Tests should pin down several things. Exact entries behave identically, including an empty `StandAloneVer` against an empty version, which still matches because "" equals "". "1.2.*" matches "1.2.0" and "1.2.15" but not "1.3.0". A lone "*" matches any version. An empty bundle entry still never matches. An opID-prefixed wildcard entry obeys the opID check when the SDK supplies one, and falls back to the bundle pattern when it does not. Finally, a fresh instance that never ran the Analysis methods still reports false.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Both lists stay null until the Analysis methods run. An empty source string yields a list
     /// with one empty entry, and for the bundle list that entry never matches because IsBundleMacth
-    /// rejects empty names.
+    /// rejects empty names. An entry ending in '*' matches every value that starts with the text
+    /// before the '*', so "1.2.*" covers "1.2.0" and "1.2.15"; a lone "*" matches any value.
     /// </summary>
     public List<string> _aloneVerList = null;
     public List<string> _aloneBundleList = null;
@@ -70,13 +71,35 @@
 
     public bool IsStandAloneVer(string ver)
     {
-        if (_aloneVerList != null && _aloneVerList.Contains(ver))
+        if (IsVerListed(ver))
         {
             bool isIgnoreBundle = IsStandAloneBundle();
 
             Debugger.LogWarning("IsStandAloneVer isIgnoreBundle" + isIgnoreBundle);
 
             return !isIgnoreBundle;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reports whether ver appears in the stand-alone version list, either as an exact entry or
+    /// through an entry ending in '*'. Returns false while the list has not been analysed.
+    /// </summary>
+    private bool IsVerListed(string ver)
+    {
+        if (_aloneVerList == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _aloneVerList.Count; i++)
+        {
+            if (IsPatternMatch(_aloneVerList[i], ver))
+            {
+                return true;
+            }
         }
 
         return false;
@@ -85,7 +108,8 @@
     /// <summary>
     /// Entries are checked in order and the first match returns true. An item is split at its first
     /// '-', so "12-com.a.b" gives opID "12" and bundle "com.a.b". A '-' in position 0 leaves the
-    /// whole item as the bundle name.
+    /// whole item as the bundle name. The bundle part may end in '*', so "12-com.a.*" covers every
+    /// bundle id starting with "com.a." for opID 12.
     /// </summary>
     public bool IsStandAloneBundle()
     {
@@ -136,7 +160,8 @@
     /// <summary>
     /// The opID must also match only when both the entry and the SDK supply one. Otherwise only the
     /// bundle name is compared, so "12-com.a.b" matches an app with bundle id com.a.b whenever the
-    /// SDK reports no OpId.
+    /// SDK reports no OpId. A bundle name ending in '*' only needs the text before the '*' to start
+    /// the bundle id.
     /// </summary>
     public bool IsBundleMacth(string bundleName, string opID)
     {
@@ -152,7 +177,7 @@
         {
             if (opID == curOpId)
             {
-                if (bundleName == bunderIdentifier)
+                if (IsPatternMatch(bundleName, bunderIdentifier))
                 {
                     return true;
                 }
@@ -160,13 +185,33 @@
         }
         else
         {
-            if (bundleName == bunderIdentifier)
+            if (IsPatternMatch(bundleName, bunderIdentifier))
             {
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// A pattern ending in '*' matches any value starting with the text before the '*'; any other
+    /// pattern must equal the value exactly. A null pattern or value never matches.
+    /// </summary>
+    private static bool IsPatternMatch(string pattern, string value)
+    {
+        if (pattern == null || value == null)
+        {
+            return false;
+        }
+
+        if (pattern.EndsWith("*", StringComparison.Ordinal))
+        {
+            string prefix = pattern.Substring(0, pattern.Length - 1);
+            return value.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        return pattern == value;
     }
 }
 
